Calling UpdateMode on a unit more than once leaves every earlier model in place, so a skin or form change stacks a new model on top of the old one. The animation config the unit reports also stays bound to whatever was found at start-up, and it goes stale or is destroyed when the model changes. Swapping a unit's model at runtime should replace the previous one cleanly. Subclasses should learn about the change so they can rebind. There should also be a way to pass a scale for units that have no unit data.

Both UpdateMode overloads instantiate a prefab, parent it under the unit, reset its local position and rotation, and scale it by UnitModeScale. Nothing remembers the instance afterwards. A second call cannot find the first model, so it just adds another child. A unit that changes form twice ends up with three overlapping models, all of them rendering and all of them animating.

A second problem sits in InitUnit. It fills mAnimationConfig once, with GetComponentInChildren<AnimationConfig>(). If that config lives on a model created through UpdateMode, and the model is later replaced, the property still points at the old one. That reference matters at runtime. UnitViewComponent awaits mUnitView.mAnimationConfig.mSkillPointTime when it plays a skill, so a stale or destroyed config leads straight to wrong timing or an exception. The property has a private setter, so only this base class can correct it. That is a good reason to handle the whole swap here and not leave it to GameUnitView.

The fix is a small feature. The unit tracks the model it created, and each UpdateMode call replaces that model instead of adding another. I expose the tracked instance as a read-only mModel property, matching the style of mAnimationConfig. Then callers and subclasses can reach the model without searching the hierarchy.

Both existing overloads funnel into one private ReplaceMode(prefab, scale). This keeps them from each repeating the removal and refresh steps. Today the two overloads are near copies: the same four transform lines, differing only in where the prefab comes from. Once the swap logic grows, keeping two copies in step is exactly the sort of thing that drifts apart. The parameterless overload keeps its guard on mUnitData and UnitMode and passes both values through. The GameObject overload passes mUnitData.UnitModeScale, as it always has.

The existing doc comment on UpdateMode(GameObject) already calls out an awkward dependency: it takes a prefab but still needs unit data for the scale. I add UpdateMode(GameObject, float) so a caller can give the scale directly and the unit data can be absent. The old overload keeps its signature and behaviour, so any caller passing a prefab today gets the same scale. UnitModeScale is probably a float, since it is multiplied into Vector3.one. Passing it as a float parameter should therefore compile as before, but I still have to check the field's type.

Removal needs care because of Unity's destroy timing. GameObject.Destroy only takes effect at the end of the frame. If I destroyed the old model and then called GetComponentInChildren right away, the old AnimationConfig could still be returned. So DestroyModel deactivates the old model first. GetComponentInChildren without includeInactive skips components on inactive objects, so the refreshed mAnimationConfig can only come from the new model or from the unit's own hierarchy. After deactivating, DestroyModel destroys the model and clears mModel.

For subclasses I add a protected virtual OnModelChanged(GameObject model), next to AfterInit, OnHpChanged and OnShowSkill. A concrete view like GameUnitView probably caches an Animator or similar in AfterInit to drive PlayAttackAnimation, SetSpeed and the rest. After a swap it needs a point where it can fetch those again. The hook runs after mAnimationConfig has been refreshed, so an override sees the new config. The base implementation does nothing, so current subclasses are unaffected.

I also add RemoveMode, which drops the current model without creating another. It refreshes the config and calls OnModelChanged(null). A unit that needs to go bare, or a caller that wants to clear the model before pooling, would otherwise have no clean way to do it. When nothing is tracked it returns early and does not fire the hook, so a redundant call has no side effects.

Some edge cases. A model that was already part of the unit prefab in the scene, and not created through UpdateMode, is never tracked, so UpdateMode leaves it alone. That is deliberate: the base class cannot tell a model from any other child, and destroying unknown children would be far worse than leaving them. If the tracked model was destroyed by something else, Unity's overloaded equality makes mModel compare equal to null, so DestroyModel skips it and the swap still goes ahead.

There is one behaviour shift in the GameObject overload. Before, mUnitData.UnitModeScale was read after Instantiate, so a missing mUnitData left an unscaled instance parented under the unit behind and then threw. Now the scale is read before ReplaceMode is entered. The same NullReferenceException occurs, but before anything is destroyed or created, which leaves the unit as it was. Callers that pass valid data see no difference.

Here is an example. Take a unit with UnitModeScale 1.5 and UpdateMode called twice with prefab A and then prefab B. Under the present code the unit ends up with two children, an A instance and a B instance, both at local scale (1.5, 1.5, 1.5). mAnimationConfig is whatever InitUnit found at Start. Under the new code, the first call creates A, sets mModel to it and points mAnimationConfig at A's config if A has one. The second call deactivates and destroys A, creates B at the same scale, sets mModel to B, refreshes the config from B and calls OnModelChanged with B. A following UpdateMode(C, 0.8f) gives a C instance at (0.8, 0.8, 0.8), whether or not mUnitData is set.

The class header comment describes the class's lifecycle and extension points. It lists AfterInit, OnHpChanged and OnShowSkill as the hooks, so it needs a sentence on model swapping and the new hook to stay accurate. I also reword the inline comment in the parameterless UpdateMode. It currently describes parenting and scaling that now happen in ReplaceMode, and it should say the current model is replaced. InitUnit itself stays as it is. It still looks up the config once at Start, and from then on it is the swap path that keeps the config current.

A test should check these points. Two UpdateMode calls leave exactly one tracked model, and the previous one is inactive. mAnimationConfig refers to the new model's config in the same frame, not only after the destroy goes through. OnModelChanged fires once per swap, with the new instance, and once with null on RemoveMode. RemoveMode on a unit with no tracked model does not fire it. UpdateMode(prefab, scale) works on a unit whose mUnitData is null and applies the given scale exactly.

@@ -4,6 +4,8 @@
  * the entity's attributes into inspector fields. In FixedUpdate the motion component moves the
  * unit using scaled time, and the rigidbody is kept from adding motion of its own. Subclasses
  * supply the animation methods and can react through AfterInit, OnHpChanged and OnShowSkill.
+ * UpdateMode swaps the unit's model: the model created by the previous call is removed,
+ * mAnimationConfig is looked up again and OnModelChanged lets subclasses rebind to the new model.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -50,6 +52,12 @@
         public AnimationConfig mAnimationConfig { get; private set; }
 
         /// <summary>
+        /// The model instance created by the last UpdateMode call, or null if none has been
+        /// created yet or it was removed with RemoveMode.
+        /// </summary>
+        public GameObject mModel { get; private set; }
+
+        /// <summary>
         /// Receives the fixed step scaled by the battle time scale; InitUnit subscribes the motion
         /// component's FixedUpdate to it.
         /// </summary>
@@ -117,17 +125,21 @@
         {
         }
 
+        /// <summary>
+        /// Called after the model has been replaced or removed; model is null after RemoveMode.
+        /// mAnimationConfig already refers to the current model's config when this runs.
+        /// </summary>
+        protected virtual void OnModelChanged(GameObject model)
+        {
+        }
+
         public void UpdateMode()
         {
             if (mUnitData != null && mUnitData.UnitMode != null)
             {
-                // Skipped when there is no unit data or no model prefab; the instance is parented
-                // under this unit with its local transform reset and scaled by UnitModeScale.
-                var go = GameObject.Instantiate(this.mUnitData.UnitMode);
-                go.transform.SetParent(this.transform);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one * this.mUnitData.UnitModeScale;
-                go.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                // Skipped when there is no unit data or no model prefab; otherwise the current
+                // model is replaced by an instance scaled by UnitModeScale.
+                this.ReplaceMode(this.mUnitData.UnitMode, this.mUnitData.UnitModeScale);
             }
         }
         
@@ -137,11 +149,62 @@
         /// </summary>
         public void UpdateMode(GameObject gameObject)
         {
-            var go = GameObject.Instantiate(gameObject);
+            this.ReplaceMode(gameObject, this.mUnitData.UnitModeScale);
+        }
+
+        /// <summary>
+        /// Uses the given prefab and scale, so it also works for units without unit data.
+        /// </summary>
+        public void UpdateMode(GameObject gameObject, float scale)
+        {
+            this.ReplaceMode(gameObject, scale);
+        }
+
+        /// <summary>
+        /// Removes the model created by UpdateMode, if any, without creating a new one.
+        /// </summary>
+        public void RemoveMode()
+        {
+            if (this.mModel == null)
+            {
+                return;
+            }
+
+            this.DestroyModel();
+            this.mAnimationConfig = this.GetComponentInChildren<AnimationConfig>();
+            this.OnModelChanged(null);
+        }
+
+        private void ReplaceMode(GameObject prefab, float scale)
+        {
+            // The previous model is removed first so a second call swaps the model instead of
+            // stacking a new one on top of it.
+            this.DestroyModel();
+
+            // The instance is parented under this unit with its local transform reset.
+            var go = GameObject.Instantiate(prefab);
             go.transform.SetParent(this.transform);
             go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one * this.mUnitData.UnitModeScale;
+            go.transform.localScale = Vector3.one * scale;
             go.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            this.mModel = go;
+
+            this.mAnimationConfig = this.GetComponentInChildren<AnimationConfig>();
+            this.OnModelChanged(go);
+        }
+
+        private void DestroyModel()
+        {
+            if (this.mModel == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the old model is deactivated
+            // first to keep GetComponentInChildren from returning its AnimationConfig.
+            this.mModel.SetActive(false);
+            GameObject.Destroy(this.mModel);
+            this.mModel = null;
         }
 
         protected override void Update()
